When the stand-in backend fails to start, the test run only says that it did not start and gives the path of its dll. What the backend printed on its way down is not in the message, and later tests carry on as if it were running. A test-only route that answers with an error is just as terse: the failure names neither the route nor the answer. Make these failures explain themselves, with the backend's recent output included and the start failure repeated for every test that needs the backend. Successful calls must behave as they do now.

EnsureStarted launches the backend, then reads its standard output until a line starts with "Backend listening". If the stream ends first, it throws an InvalidOperationException whose text is "The stand-in backend did not start: " plus the dll path. Every line read on the way is discarded by the empty loop body, so whatever the backend said about a taken port or a bad argument on that stream is lost just when it matters.

Standard error is not redirected at all, so it goes to whatever console the test run has and never reaches the exception. That is probably where the most useful text lands, since the dotnet host reports a missing dll there and an unhandled exception is written there too. A useful message needs both streams, so I redirect standard error as well. To avoid taking it away from people who watch the console, each line is also passed on to Console.Error.

There is a second problem in the same method. The process field is assigned before the wait, and the guard at the top returns as soon as that field is not null. So the first test gets the start failure, and every later one passes the guard and runs into a refused connection instead. I want each of them to state the real cause. I store the full failure text in startFailure and throw it again before the process check. Clearing process to allow a retry is the other option, but a backend that died once would most likely die again, and each test would pay for another launch.

After a successful start, the rest of standard output is copied from BaseStream to Stream.Null. The draining matters, because a full pipe would eventually block the backend, but the content is thrown away. I replace it with a small async loop over ReadLineAsync that keeps the lines. BeginOutputReadLine looks like the natural partner to BeginErrorReadLine, but Process refuses to mix synchronous and asynchronous reading on one stream, and the start loop already uses ReadLine there. Continuing on the same StreamReader also picks up anything it has already buffered past the announcement line, which a copy from BaseStream skips.

The kept output has to be bounded, since the backend lives for the whole run. A queue of 40 lines is enough for a stack trace and still readable in a test report. With 41 lines printed, the first is dropped and lines 2 to 41 remain. The standard error handler runs on another thread, so every access to the queue takes a lock on the queue itself. It must not take startLock: EnsureStarted holds that while it waits for the process, and the handler would then be stuck behind it.

The end of the error stream needs care on the failure path. Standard output can close slightly before the last standard error lines have been delivered. WaitForExit with a timeout waits for the process but not for the asynchronous reader, while the overload without arguments also waits for that reader to finish. So I wait up to five seconds for the exit and call the second overload only if the process has really gone. If it somehow closes its output but stays alive, the message is built from what has arrived and the run does not hang.

Call has the other half of the gap. DownloadString and UploadString throw a WebException whose message covers the status only, and the body with the backend's explanation sits unread in Response. I catch that exception, describe the request, read the body when there is a response, and append the recent output. A refused connection has no response, so that case has to skip the body rather than dereference null.

I keep the exception a WebException and pass Status and Response through, with the original as the inner exception. Wrapping it in an InvalidOperationException would read just as well, but it would break any test that catches WebException or inspects the status. The one difference for such a test is that the response body has already been read, and its text is now in the message.

Take a POST to /test/users that the backend answers with 400 and a short explanation. On the .NET Framework the message today is "The remote server returned an error: (400) Bad Request." With the change it begins "POST /test/users failed: The remote server returned an error: (400) Bad Request.", followed by an "Answer: " line with the explanation and then the backend's last lines.

Take a backend that prints one line about an address in use to standard error and exits. Today the first test sees the dll path, and the second goes on to call a dead address. With the change, both get the same InvalidOperationException, which still starts with "The stand-in backend did not start: " and the dll path, then shows that line under "Its last output:". If nothing was printed, the text says so instead of leaving an empty heading.

Successful calls are unaffected. The choice between DownloadString and UploadString, the serialised body and the handling of an empty answer stay as they are. This matters because tests index straight into the returned token, for example to take the id of a created user. The output shown after a failed route call is best effort, as a line the backend writes at that very moment may arrive just too late.

A test can pin down the route half cheaply: call a test-only path that does not exist, expect a WebException, and check that the message holds the method and the path and that Response is still set. The start half is harder to cover, because the state is static and shared by the whole run. Checking it by hand with the port already occupied is probably the sensible way.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -15,12 +17,19 @@
     public static class BackendServer
     {
         private static readonly object startLock = new object();
+        private const int KeptOutputLines = 40;
+        private static readonly Queue<string> recentOutput = new Queue<string>();
         private static Process process;
+        private static string startFailure;
 
         public static void EnsureStarted()
         {
             lock (startLock)
             {
+                if (startFailure != null)
+                {
+                    throw new InvalidOperationException(startFailure);
+                }
                 if (process != null)
                 {
                     return;
@@ -35,20 +44,86 @@
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                 };
                 process = Process.Start(info);
+                process.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        KeepOutput(e.Data);
+                        Console.Error.WriteLine(e.Data);
+                    }
+                };
+                process.BeginErrorReadLine();
                 AppDomain.CurrentDomain.DomainUnload += (s, e) => Stop();
                 AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
                 string line;
-                while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("Backend listening"))
+                while ((line = process.StandardOutput.ReadLine()) != null)
                 {
+                    KeepOutput(line);
+                    if (line.StartsWith("Backend listening"))
+                    {
+                        break;
+                    }
                 }
                 if (line == null)
                 {
-                    throw new InvalidOperationException("The stand-in backend did not start: " + dll);
+                    // Only the overload without a timeout also waits for the last lines of standard error.
+                    if (process.WaitForExit(5000))
+                    {
+                        process.WaitForExit();
+                    }
+                    startFailure = "The stand-in backend did not start: " + dll + Environment.NewLine + DescribeOutput();
+                    throw new InvalidOperationException(startFailure);
                 }
-                process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+                KeepRemainingOutputAsync(process.StandardOutput);
             }
+        }
+
+        /// <summary>
+        /// Reads on until the stand-in exits, so that it never blocks on a full pipe.
+        /// </summary>
+        private static async Task KeepRemainingOutputAsync(StreamReader output)
+        {
+            string line;
+            while ((line = await output.ReadLineAsync().ConfigureAwait(false)) != null)
+            {
+                KeepOutput(line);
+            }
+        }
+
+        private static void KeepOutput(string line)
+        {
+            lock (recentOutput)
+            {
+                recentOutput.Enqueue(line);
+                if (recentOutput.Count > KeptOutputLines)
+                {
+                    recentOutput.Dequeue();
+                }
+            }
+        }
+
+        private static string DescribeOutput()
+        {
+            lock (recentOutput)
+            {
+                return recentOutput.Count == 0
+                    ? "It printed nothing."
+                    : "Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, recentOutput);
+            }
+        }
+
+        private static string DescribeFailure(string method, string path, WebException failure)
+        {
+            var message = $"{method} {path} failed: {failure.Message}";
+            if (failure.Response != null)
+            {
+                var reader = new StreamReader(failure.Response.GetResponseStream());
+                message += Environment.NewLine + "Answer: " + reader.ReadToEnd();
+            }
+            return message + Environment.NewLine + "Stand-in backend: " + DescribeOutput();
         }
 
         private static void Stop()
@@ -63,7 +138,8 @@
         }
 
         /// <summary>
-        /// Calls a test-only route of the stand-in and returns its JSON answer.
+        /// Calls a test-only route of the stand-in and returns its JSON answer. The WebException of a failed
+        /// call tells the route, the answer and what the stand-in printed last.
         /// </summary>
         public static JToken Call(string method, string path, object body = null)
         {
@@ -71,9 +147,17 @@
             using (var client = new TestRouteClient())
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                var answer = method == "GET"
-                    ? client.DownloadString(TestKernel.BackendUri + path)
-                    : client.UploadString(TestKernel.BackendUri + path, method, body == null ? "" : JsonConvert.SerializeObject(body));
+                string answer;
+                try
+                {
+                    answer = method == "GET"
+                        ? client.DownloadString(TestKernel.BackendUri + path)
+                        : client.UploadString(TestKernel.BackendUri + path, method, body == null ? "" : JsonConvert.SerializeObject(body));
+                }
+                catch (WebException e)
+                {
+                    throw new WebException(DescribeFailure(method, path, e), e, e.Status, e.Response);
+                }
                 return string.IsNullOrEmpty(answer) ? null : JToken.Parse(answer);
             }
         }
